The cumulative-flow chart on the standup dashboard picks its own start date when no start date filter applies. If the selected iteration has not begun yet, that default is the iteration's begin date, which is still in the future. The chart is then asked to start on a day for which no history can exist.

The default start date should never be later than today. For an iteration that has not begun, it should be today. Iterations already under way or finished must keep the default they get now, and a date supplied by the filter must not be affected.

The default start date is computed in the GetValue lambda inside DefaultStartDate. It takes an anchor, which is the earlier of the iteration's last day and today, subtracts two calendar months to get twoMonthPrior, and returns the later of timeBoxStartDate and twoMonthPrior as an ISO string. The idea is sound for a running iteration: show at most two months, and do not reach back before the iteration.

The weakness is in that last comparison. It only puts a lower bound on the result. The anchor is limited to today, but timeBoxStartDate is never compared with today or with the anchor. When the iteration lies ahead, its begin date is later than today, so it is certainly later than a point two months before today, and it always wins. The lambda then hands back a future date.

A concrete case makes this plain. Say today is 2024-06-03, the iteration begins on 2024-06-17 and its stored end is 2024-07-01. The stored end moved back one day gives 2024-06-30, which is after today, so the anchor is 2024-06-03 and twoMonthPrior is 2024-04-03. The present lines return 2024-06-17, two weeks ahead of today. A cumulative-flow chart draws past states of work, so a start on that day leaves it nothing to show. With the new lines the same input gives 2024-06-03.

The present comments also hide the problem. One of them says that if the iteration ends in the future, the result is two months before today. That is true only when the iteration also began at least two months ago. For one that began recently the result is its begin date, and for one that has not begun it is a date ahead of today. The wording has to be put right along with the logic, otherwise the next reader draws the same wrong conclusion.

I consider two answers for the iteration that has not begun. One is to fall back to the two-month point, which would show a long stretch before the iteration starts. The other is to use today. The existing rule is that the chart should not begin before the iteration, and today is the smallest departure from that rule that still avoids a future date. It also behaves smoothly as time passes: the default moves along with today until the begin date arrives, and from then on it stays at the begin date until the two-month limit takes over. With the two-month point it would jump forward by two months on the first day of the iteration.

I also think about limiting the result to the anchor instead of to today. The two differ when the stored end is not later than the begin date. If an iteration has begin and stored end both on 2024-06-10, its last day works out as 2024-06-09. Viewed on 2024-06-20, limiting to the anchor would change the result from 2024-06-10 to 2024-06-09, which is before the iteration and fixes nothing, since 2024-06-10 is already in the past. Comparing with today leaves that case alone and touches only real future dates.

So the rule goes first: if the begin date is later than today, return today. Everything after it is the present calculation with the same comparisons. Whenever the begin date is today or earlier, the new lines reach the same anchor, the same two-month subtraction and the same choice as before. On the begin day itself the strict comparison is false, the begin date beats the two-month point, and the answer is the begin date, which is also today.

A second example checks the untouched side. With the same iteration viewed on 2024-06-20, the anchor is 2024-06-20 and twoMonthPrior is 2024-04-20. Both old and new lines return 2024-06-17. For an iteration that began on 2024-03-01 and is still running that day, both return 2024-04-20, because the two-month point is the later one.

I move the choice into a small private method, ChooseStartDate, that takes the three days and returns one. The lambda already loads values, converts them and formats the result, and a third rule in the middle of that would be hard to follow. The parameters have to be written as System.DateTime, because the plain name DateTime in this file is the alias for ElviRa.DB.DateTime. The values compared here are probably plain System.DateTime already, given that they come from ToDateTime and from LocalNow.Date, and the first build confirms it.

The format of the result should not shift either. Today is already the base of the two-month point whenever the iteration is still running, so a value derived from LocalNow.Date goes through ToIsoString now. Returning today itself sends the same sort of value down the same path.

The limit belongs in the default and not in TimeboxStartDate or in the StartDate cascade. TimeboxStartDate is configured to give the begin date of the selected iteration, and that remains a true statement about an iteration even when the date is ahead. Putting the limit around the whole cascade would also change a date that comes from FilterStartDate, and an explicit choice should stand. I say so in the comments on both methods so that nobody later mistakes the difference for an oversight.

A test should fix the local day and pin down five cases: a begin date after today gives today; a begin date equal to today gives that date; a recent begin date gives itself; a begin date more than two months before the anchor gives the two-month point; and a finished iteration still counts back from its last day and not from today. A further check that a date from FilterStartDate still comes through the cascade unchanged, even one ahead of today, would guard the boundary of this fix.

@@ -4,7 +4,8 @@
  * resolver through Inject. Most settings are read from the user's profile through
  * PendingProfileValueResolver. RegressionSuite instead reads the current asset context token. The
  * cumulative-flow start date is built by a cascade: FilterStartDate first, then a computed default
- * derived from the iteration's begin and end dates and today's date.
+ * derived from the iteration's begin and end dates and today's date. The computed default is never
+ * later than today, even when the selected iteration has not begun yet.
  */
 using System;
 using ElviRa.Utility.Extensions;
@@ -357,7 +358,8 @@
 					/// CalculatedResolver is handed Planning.IterationCommon.Filter.Iteration as
 					/// the factory for its source resolver and the attribute token
 					/// Timebox.BeginDate. Its configured output is the start date of the selected
-					/// iteration.
+					/// iteration. That date lies after today when the iteration has not begun yet;
+					/// it is reported as it is here, and DefaultStartDate deals with that case.
 					/// </summary>
 					[ResolverName("Tracking/StandupDashboard/CumulativeFlow/TimeboxStartDate")]
 					internal static IFilterResolver TimeboxStartDate(IFilterMeta filterMeta) {
@@ -372,7 +374,8 @@
 					/// <summary>
 					/// The ResolverCreators array gives the cascade FilterStartDate first and
 					/// DefaultStartDate last. Reordering it changes which creator the cascade
-					/// receives first.
+					/// receives first. The limit of today is applied inside DefaultStartDate only,
+					/// so it does not touch a date supplied by FilterStartDate.
 					/// </summary>
 					[ResolverName("Tracking/StandupDashboard/CumulativeFlow/StartDate")]
 					internal static IFilterResolver StartDate(IFilterMeta filterMeta) {
@@ -386,7 +389,9 @@
 					/// <summary>
 					/// Builds the fallback start date for the cumulative-flow chart. It has no
 					/// ResolverName, no configured Name and is not passed through Inject; it is
-					/// reached only through the StartDate cascade.
+					/// reached only through the StartDate cascade. The lambda loads and converts
+					/// the iteration's dates; ChooseStartDate decides which day is used, and that
+					/// day is never later than today.
 					/// </summary>
 					private static IFilterResolver DefaultStartDate(IFilterMeta filterMeta) {
 						var config = new LambdaResolver.Configuration {
@@ -401,24 +406,40 @@
 								// The loaded end value is moved back one day, so the day before
 								// the stored end is treated as the iteration's last day.
 								var timeBoxEndDate = new DateTime(timeboxEnd).ToDateTime().AddDays(-1);
-								// Date drops the time part of local now, so the comparisons below
-								// work on whole days.
+								// Date drops the time part of local now, so ChooseStartDate
+								// compares against a whole day.
 								var today = ElviRa.Web.Global.Time.LocalNow.Date;
-								// The anchor is the earlier of that last day and today, so a
-								// still-running iteration counts back from today. Two calendar
-								// months are then subtracted. If the iteration ends in the future,
-								// the anchor is today and the result is two months before today.
-								var twoMonthPrior = (timeBoxEndDate > today ? today : timeBoxEndDate).AddMonths(-2);
-								// Returns the later of the iteration start and the two-month
-								// point, as an ISO string. If an iteration began three months
-								// before the anchor, the two-month point wins. If it began three
-								// weeks before, its own start wins, so the chart never begins
-								// before the iteration.
-								return (timeBoxStartDate > twoMonthPrior ? timeBoxStartDate : twoMonthPrior).ToIsoString();
+								// The chosen day is handed on as an ISO string.
+								return ChooseStartDate(timeBoxStartDate, timeBoxEndDate, today).ToIsoString();
 							}
 						};
 						return new LambdaResolver(config);
 					}
+					
+					/// <summary>
+					/// Picks the default start day of the chart. An iteration that has not begun
+					/// yet gives today. Any other iteration gives the later of its own start and
+					/// the day two calendar months before the anchor. The parameters are
+					/// System.DateTime, because DateTime alone means ElviRa.DB.DateTime in this
+					/// file.
+					/// </summary>
+					private static System.DateTime ChooseStartDate(System.DateTime iterationStart, System.DateTime iterationLastDay, System.DateTime today) {
+						// The chart shows past days, so a begin date that is still ahead cannot
+						// serve as its start. Today is the closest usable day to it. The test is
+						// against today and not against the anchor, so an iteration whose begin
+						// date has passed always keeps the calculation below.
+						if (iterationStart > today)
+							return today;
+						// The anchor is the earlier of the iteration's last day and today, so a
+						// still-running iteration counts back from today and a finished one from
+						// its last day.
+						var anchor = iterationLastDay > today ? today : iterationLastDay;
+						var twoMonthPrior = anchor.AddMonths(-2);
+						// If an iteration began three months before the anchor, the two-month
+						// point wins. If it began three weeks before, its own start wins, so the
+						// chart never begins before an iteration that is under way or finished.
+						return iterationStart > twoMonthPrior ? iterationStart : twoMonthPrior;
+					}
 				}
 			}
 		}
